The data layer tests mostly trust the layer to vouch for itself: what a map inserts, updates or deletes is checked only by asking the same map again. A fault that writes wrongly and reads back the same way would pass. Nested rows, paging and the column list are sampled at a row or an index, so missing, extra or repeated entries can slip by. I want these tests to compare results with what the database file really holds, and to check complete lists of children, pages and columns. Every existing check must keep at least its present strength.

The insert test stores a price given as the string "3" and then checks it with a get on the same map. That proves the map agrees with itself, not that the table holds what the test thinks it holds. If writing and reading shared one mistake, the two would cancel out and the test would stay green. For a suite about a data layer that is the weakest point, so I start there.

The clearest case is the empty price. After the update with Price set to "", the test asserts that row["Price"] is null. That holds if the column is really null, but it would also hold if an empty string were stored and the map turned it into null while reading. Under the present lines both outcomes pass. Read straight from the file, the first gives DBNull.Value and the second gives an empty string, so a comparison with DBNull.Value separates them.

So I need a second way to the data that does not go through Map. The static constructor already has one: it gets the provider factory, creates a connection to test.db and opens it to run the schema script. I move those steps into OpenDatabase and let the constructor call it, so there is one place that knows the provider name and the path. The constructor keeps its order: the old file is deleted first, then the connection opens, then the script runs. A missing provider still throws there and stops the class.

On top of that goes Stored, which runs a query with positional parameters and returns each row as a dictionary keyed by column name. I considered using Map.Execute, which the nesting test already calls to run raw SQL, but it belongs to the layer under test and I only know it for writing. Returning dictionaries rather than object arrays has a practical gain: a map's rows are dictionaries too, so one small Column helper can pull a named column out of either side and the two lists can be compared directly.

The one visible difference between the two sides is null. Stored leaves DBNull.Value as the provider delivers it instead of turning it into a null reference. I keep that on purpose and say so in its summary, because folding it away would bring back the very ambiguity the empty price check is meant to remove.

The insert test also gains a neighbour row, stored with price "7" before the update runs. The affected row counts of 1 for the update and the delete say how many rows changed, not which ones. After the delete I read the neighbour from the file and expect "neighbour" and 7, and I expect no row at all for the deleted ID. The same direct read covers the O'Neil row from the Form statement, so the apostrophe is confirmed in the table itself and not only through the round trip.

The nesting test has a different gap. It counts two parts under nest-a but never says which two, and for nest-b it only looks at the first part. Suppose nest-b wrongly came back with the parts b1 and a1, in that order. The present lines read index 0, find b1 and pass. Comparing the whole list with a single b1 fails, as it should. Likewise, nest-a holding a1 twice has a count of 2 today and passes, while a comparison with a1 and a2 does not.

The loop that finds the two parents also keeps the last match, so a parent that came back once per child would go unnoticed, and a missing parent shows up as a null reference instead of a readable failure. RowNamed collects every match and insists on exactly one, which covers both. It keeps the habit of joining the name with "" so a null name is simply no match. The test asks for no particular order of children, so I sort the titles of nest-a before comparing, and do not turn an accident of row order into a requirement.

The paged parts test needs only a small change. Its comment says the name filter limits the page to this test's own item, yet nothing checks that; it just takes rows[0]. Asking for a single row makes the comment true by assertion, and comparing the whole Parts list with p1 catches foreign parts that happen to follow it. I leave out reading the name from those rows, since the test has never relied on that statement returning it.

For paging, the ascending check looks only at the first row of the first page. The mistakes typical of paging sit at the seams: a row repeated on the next page, a row skipped between pages, or a last page padded with rows already seen. A walk over all the pages finds these where a sample may not. I add a separate test with its own walk- names, so its totals cannot depend on what other tests have left in the shared file.

With five names and a size of 2, the walk should give a and b, then c and d, then e in ascending order, and e and d, c and b, then a in descending order. If the last ascending page came back as d and e, the count for page three would be 2 instead of 1 and the test would stop there. The joined list is then compared with an ordered select from the file, so both the set and the order are fixed. I build a fresh QueryPage for every request, so no total from an earlier page is carried along, and I check Total each time.

The dictionary test reads the field at index 1 and is thorough about it, but a missing or surplus column elsewhere would not be noticed. The database can describe its own table through pragma table_info, so I compare the complete list of names in order, and compare the primary key with the column that the pragma marks. I do not extend this to types or nullability. An integer primary key can be reported as nullable by the pragma, and type spellings need not match, so that would test wording more than behaviour.

Some assumptions still have to be checked when the tests run. The field list probably follows declaration order, as Name at index 1 suggests. The second connection only reads, and opens after each map call has returned, so it should not meet a lock unless the layer holds a write transaction open. A short last page is what paging ought to give. If one of these turns out to be false, the failure deserves a look at the data layer before anyone softens the test.

I did weigh giving every test its own database file. It would isolate them better, but the maps reach the data through a named connection, so that probably means changing configuration, and it would do nothing about the map being its own witness. Distinct name prefixes are enough for the shared file. The one import needed is System.Collections.Generic, for the typed lists, and the opening comment gains a sentence saying that results are also compared with what the provider reads.

@@ -4,10 +4,12 @@
  * file, so rows left by one test stay visible to the others. The tests check several things: that
  * values are written and read back as plain data, that child rows are nested under their parents,
  * that paging and ordering are applied, that the schema dictionary describes the tables, and that
- * failures come out as DALException.
+ * failures come out as DALException. What the maps write and report is also compared with the
+ * database file as the provider itself reads it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using Ralvinex.Core.Excpetion;
@@ -35,13 +37,8 @@
             // Removes the previous run's file so the schema script below always starts from an
             // empty database; File.Delete does nothing if the file is absent.
             File.Delete(Path.Combine(directory, "test.db"));
-            // GetFactory throws if no provider with this invariant name is registered, which stops
-            // every test in the class.
-            DbProviderFactory factory = DbProviderFactories.GetFactory("Mono.Data.Sqlite");
-            using (DbConnection connection = factory.CreateConnection())
+            using (DbConnection connection = OpenDatabase())
             {
-                connection.ConnectionString = "Data Source=" + Path.Combine(directory, "test.db");
-                connection.Open();
                 DbCommand command = connection.CreateCommand();
                 // The whole schema script goes in as a single command text, so the provider must
                 // accept several statements in one command.
@@ -61,6 +58,72 @@
             for (int i = 0; i < pairs.Length; i += 2)
                 values[pairs[i]] = pairs[i + 1];
             return values;
+        }
+
+        /// <summary>
+        /// Opens test.db through the provider alone, so that nothing of the data layer takes part.
+        /// </summary>
+        private static DbConnection OpenDatabase()
+        {
+            // GetFactory throws if no provider with this invariant name is registered, which stops
+            // every test in the class.
+            DbConnection connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
+            connection.ConnectionString = "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.db");
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Reads rows straight from test.db, keyed by column name. The arguments fill @p0, @p1 and
+        /// so on. A null column comes back as DBNull.Value, not as null.
+        /// </summary>
+        private static List<IDictionary> Stored(string sql, params object[] arguments)
+        {
+            List<IDictionary> rows = new List<IDictionary>();
+            using (DbConnection connection = OpenDatabase())
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    parameter.Value = arguments[i];
+                    command.Parameters.Add(parameter);
+                }
+                using (DbDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        IDictionary row = new Hashtable();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row[reader.GetName(i)] = reader.GetValue(i);
+                        rows.Add(row);
+                    }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists one column of the rows as text, in row order.
+        /// </summary>
+        private static List<string> Column(IEnumerable rows, string name)
+        {
+            List<string> values = new List<string>();
+            foreach (IDictionary row in rows)
+                values.Add(row[name] + "");
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the row with this Name and fails unless there is exactly one.
+        /// </summary>
+        private static IDictionary RowNamed(IEnumerable rows, string name)
+        {
+            List<IDictionary> found = new List<IDictionary>();
+            foreach (IDictionary row in rows)
+                // Concatenating with "" turns a null Name into an empty string, which is no match.
+                if (row["Name"] + "" == name) found.Add(row);
+            return Assert.Single(found);
         }
 
         [Fact]
@@ -74,6 +137,12 @@
             IDictionary row = map.Get("Item", Values("ID", id));
             Assert.Equal("pen", row["Name"]);
             Assert.Equal(3L, Convert.ToInt64(row["Price"]));
+            const string byID = "select Name, Price from Item where ID = @p0";
+            IDictionary stored = Assert.Single(Stored(byID, id));
+            Assert.Equal("pen", stored["Name"]);
+            Assert.Equal(3L, Convert.ToInt64(stored["Price"]));
+            // The update and the delete below must leave this row alone.
+            object neighbour = map.Insert("Item", Values("Name", "neighbour", "Price", "7"));
 
             // Update returns the affected row count, and an empty Price string is stored as null,
             // as checked a few lines below.
@@ -84,15 +153,24 @@
             // and no row matches.
             Assert.Null(map.Get("Item", Values("ID", "0' or ID = '" + id)));
             Assert.Null(row["Price"]);
+            // Only the file can tell a stored null from an empty string that is read as null.
+            stored = Assert.Single(Stored(byID, id));
+            Assert.Equal("Bob's ink", stored["Name"]);
+            Assert.Equal(DBNull.Value, stored["Price"]);
             Assert.NotEmpty(map.Select("Item", null));
 
             // The "Form" statement reads its fields from a dictionary nested under the "forms"
             // key, and the apostrophe in the name survives the round trip.
             id = map.Insert("Form", Values("forms", Values("Name", "O'Neil")));
             Assert.Equal("O'Neil", map.Get("Item", Values("ID", id))["Name"]);
+            Assert.Equal("O'Neil", Assert.Single(Stored(byID, id))["Name"]);
 
             Assert.Equal(1, map.Delete("Item", Values("ID", id)));
             Assert.Null(map.Get("Item", Values("ID", id)));
+            Assert.Empty(Stored(byID, id));
+            stored = Assert.Single(Stored(byID, neighbour));
+            Assert.Equal("neighbour", stored["Name"]);
+            Assert.Equal(7L, Convert.ToInt64(stored["Price"]));
         }
     
         [Fact]
@@ -106,17 +184,11 @@
             Map.Execute("insert into Part(ItemID, Title) values(" + first + ", 'a1'), (" + first + ", 'a2'), (" + second + ", 'b1')", "Test");
 
             IList rows = (IList)map.Select("WithParts", Values());
-            IDictionary a = null, b = null;
-            foreach (IDictionary row in rows)
-            {
-                // Concatenating with "" turns a null Name into an empty string instead of
-                // throwing; if either item is missing, a or b stays null and the asserts below
-                // fail with an exception.
-                if (row["Name"] + "" == "nest-a") a = row;
-                if (row["Name"] + "" == "nest-b") b = row;
-            }
-            Assert.Equal(2, ((IList)a["Parts"]).Count);
-            Assert.Equal("b1", ((IDictionary)((IList)b["Parts"])[0])["Title"]);
+            List<string> titles = Column((IList)RowNamed(rows, "nest-a")["Parts"], "Title");
+            // No order is asked of the children, so they are sorted before the comparison.
+            titles.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "a1", "a2" }, titles);
+            Assert.Equal(new[] { "b1" }, Column((IList)RowNamed(rows, "nest-b")["Parts"], "Title"));
         }
 
         [Fact]
@@ -125,10 +197,11 @@
             Map map = Map.GetMap("Test.Item");
             object id = map.Insert("Item", Values("Name", "paged-parts"));
             Map.Execute("insert into Part(ItemID, Title) values(" + id + ", 'p1')", "Test");
-            // The Name filter limits the page to this test's item, so rows[0] is the one that owns
-            // the part p1.
+            // The Name filter limits the page to this test's item, so there is one row and it owns
+            // the part p1 and no other.
             IList rows = (IList)map.GetPage("PageParts", new QueryPage { Size = 10, Current = 1, Form = Values("Name", "paged-parts") });
-            Assert.Equal("p1", ((IDictionary)((IList)((IDictionary)rows[0])["Parts"])[0])["Title"]);
+            IDictionary row = (IDictionary)Assert.Single(rows);
+            Assert.Equal(new[] { "p1" }, Column((IList)row["Parts"], "Title"));
         }
 
         [Fact]
@@ -150,6 +223,32 @@
             // Way 0 orders ascending, so the first row of page 1 is page-a.
             page = new QueryPage { Size = 2, Current = 1, Order = "Name", Way = 0, Form = Values("Name", "page-") };
             Assert.Equal("page-a", ((IDictionary)((IList)map.GetPage("Item", page))[0])["Name"]);
+        }
+
+        [Fact]
+        public void WalkingThePagesGivesEveryStoredRowOnceInOrder()
+        {
+            Map map = Map.GetMap("Test.Item");
+            foreach (string name in new[] { "walk-c", "walk-a", "walk-e", "walk-b", "walk-d" })
+                map.Insert("Item", Values("Name", name));
+
+            foreach (bool descending in new[] { false, true })
+            {
+                List<string> walked = new List<string>();
+                for (int current = 1; current <= 3; current++)
+                {
+                    // A fresh QueryPage each time, so no total is carried over from the last page.
+                    QueryPage page = new QueryPage { Size = 2, Current = current, Order = "Name", Way = 0, Form = Values("Name", "walk-") };
+                    if (descending) page.Way = 1;
+                    List<string> names = Column((IList)map.GetPage("Item", page), "Name");
+                    // Five rows over pages of two leave a single row for the third page.
+                    Assert.Equal(current < 3 ? 2 : 1, names.Count);
+                    Assert.Equal(5, page.Total);
+                    walked.AddRange(names);
+                }
+                string sql = "select Name from Item where Name like 'walk-%' order by Name" + (descending ? " desc" : "");
+                Assert.Equal(Column(Stored(sql), "Name"), walked);
+            }
         }
 
         [Fact]
@@ -165,6 +264,15 @@
             Assert.Equal("nvarchar", name.Type);
             Assert.Equal(50, name.Len);
             Assert.False(name.IsNullable);
+
+            // The database's own description of Item has the same columns in the same order, and
+            // marks the same primary key.
+            List<IDictionary> columns = Stored("pragma table_info(Item)");
+            List<string> fields = new List<string>();
+            foreach (Field field in DBDictionary.getFields("Test", "Item"))
+                fields.Add(field.Name);
+            Assert.Equal(Column(columns, "name"), fields);
+            Assert.Equal(dictionary["Item"], Assert.Single(columns, column => Convert.ToInt64(column["pk"]) > 0)["name"]);
         }
 
         [Theory]
